Turning play button pulsation off while the booster selection screen is running leaves the button frozen at whatever size the pulse had reached, slightly too large or too small. It should return to its resting size, and a later pulse should start smoothly from there.

LateUpdate does all the pulsing work inside a block guarded by playButtonPulsationOn: it advances playButtonPulsationProgress and derives the scale from its sine. Once the flag goes false the whole block is skipped, so nothing writes the scale again and the last pulsed value stays. The flag can probably be switched at runtime, by script or in the inspector, and then the resting size depends on which frame the switch lands on.

With the phase at about 1.57 the sine is 1 and the scale is 0.00399; at about 4.71 it is 0.00361. Today, turning pulsation off right after either frame keeps that size indefinitely. What I want is one more pass after the switch, with the phase set to 0. The existing formula then yields exactly 0.0038 in both cases, so I need neither a second copy of that number nor a separate reset routine.

Zeroing the phase also matters for resuming. If I only restored the size and kept the phase at 1.57, the next pulse would jump from 0.0038 to nearly 0.00399 in one frame. Starting from 0, a 0.02 second frame moves the phase to 0.08 and the scale to about 0.003815, which is a smooth start. The visible difference is that a resumed pulse begins from rest instead of continuing where it stopped.

Simply writing the resting scale on every frame while the flag is off would be shorter, but it would override whatever scale a screen is set up with when it never pulses. I therefore remember whether the last pass pulsed and settle only after that, once. A screen with the flag off from the start is still left alone, and continuous pulsing computes the same values as now. A test should pin down the scale after switching off at a non-zero phase, the first frame after switching back on, and an untouched scale when pulsation is never on.

@@ -31,6 +31,10 @@
 		public Transform secretMissionButton;
 
 		private float playButtonPulsationProgress;
+		/// <summary>
+		/// True while the play button scale was last set by a running pulse.
+		/// </summary>
+		private bool playButtonScaleIsPulsing;
 		private bool offsetPlayButton;
 		private Vector3[] playButtonBasePositions;
 		/// <summary>
@@ -81,10 +85,21 @@
 				playButton.transform.localPosition = playButtonBasePositions[buttonIndex++] + offset;
 			}
 
-			if (playButtonPulsationOn)
+			// After pulsation is turned off, one more pass returns the buttons to their resting scale.
+			if (playButtonPulsationOn || playButtonScaleIsPulsing)
 			{
-				// The phase advances 4 radians per second, so one pulse takes about 1.57 seconds.
-				playButtonPulsationProgress += UnityEngine.Time.deltaTime * 4;
+				if (playButtonPulsationOn)
+				{
+					// The phase advances 4 radians per second, so one pulse takes about 1.57 seconds.
+					playButtonPulsationProgress += UnityEngine.Time.deltaTime * 4;
+				}
+				else
+				{
+					// Phase 0 gives the resting scale, and the next pulse starts from it.
+					playButtonPulsationProgress = 0;
+				}
+				playButtonScaleIsPulsing = playButtonPulsationOn;
+
 				// The scale swings 5% around 0.0038, between about 0.00361 and 0.00399. Z stays at
 				// 1.
 				float scaleValue = (1 + Mathf.Sin(playButtonPulsationProgress) * 0.05f) * 0.0038f;
